The host handles exactly one request per run. Every run loads both plug-in assemblies again, creates the plug-ins and initializes them three times. After one "sensors" or "camera" request it exits. This makes it awkward to try a series of camera features and commands against the same initialized plug-in, or to repeat a sensor sweep and watch the events in between.

The host should offer a mode that keeps the plug-ins loaded and takes requests one per line from standard input until the user quits. The existing one-shot command lines must behave exactly as they do now.

Today `Main` does three things in one body. It validates `args`, loads the two plug-in assemblies and builds the `plugIns` list, initializing each plug-in with every assembly. It then builds a single `CommonEventArgs`, fills it from `args` according to the first word, calls `Send` and prints the outcome. After that it returns 0. Loading and initialization are tied to a single request, so any workflow that needs more than one request against the same plug-in instances cannot be done with this host. A camera plug-in that is set up by one feature and then queried by another is one example.

The fix is a third first word, "interactive". In that mode the loading part runs once, exactly as now, and then the host reads lines from standard input. Each line is treated like the command line of a one-shot run. The natural way to get there is to pull the request part of `Main` out into its own method, which I will call `Run`. It takes the plug-in list, the two assemblies and the words of the request. The one-shot path calls it once with `args`, and the interactive loop calls it once per line. The body of `Run` is the existing sensor and camera branches, with `args` renamed to `words`. That keeps the behaviour of a single request identical in both modes.

The validation also has to be shared, because a typed line must be checked the same way as the command line. The present condition rejects when `args.Length == 0`, or when the first word is not "sensors" and is either not "camera" or has fewer than two words. Negating that gives the accepted set. That set is a non-empty array whose first word is "sensors", with any number of further words, or whose first word is "camera" with at least two words. I put exactly that into a small `IsRequest` predicate. `Main` then rejects when `args` is empty, or when the first word is not "interactive" and `IsRequest` is false. "sensors" and "camera <feature> [command]" are accepted just as today. "camera" alone and any unknown word still print the usage line and return 1. The usage text gains "| interactive" so the new mode can be discovered. The comment above the check says "sensors" alone, which is already not quite right because extra words after "sensors" are accepted. I reword it to match.

One detail matters for correctness in the loop. The plug-ins answer by writing into the request they receive: the sensor branch reads `request.Data` back, and the camera branch reads `request.Result`. If one `CommonEventArgs` were reused across lines, a sensor request after a camera request would see `Data` still holding the boxed 0. The cast to `IEnumerable<ISensor>` would then throw. A camera request could also print a `Result` left over from an earlier line when the plug-in sets nothing. So `Run` creates a fresh `CommonEventArgs` on every call. The existing comment that `Data` stays null when no plug-in sets it stays true only because of this, and I say so in the summary on `Run`.

For reading input I use `Console.ReadLine` in a loop. A null return means end of input and ends the session, so piping a file of requests into the host works as a script. A line is split on spaces and tabs with empty entries removed. A blank line is skipped rather than treated as the end, so stray empty lines in a piped file do nothing. The word "exit" ends the session. A line that fails `IsRequest` prints a short usage hint and the loop continues, because one typo should not throw away the loaded plug-ins. A line starting with "interactive" is not a request, so it lands in that same branch.

Splitting on blanks has a real limit. On the command line the shell lets a feature or command contain spaces through quoting, but a typed line has no quoting. I considered parsing double quotes. That would be a small tokenizer of its own for an example host, and nothing in the feature names the plug-ins use suggests it is needed. I state the limit in the comment above the loop instead, so nobody is surprised.

Exceptions need a decision. In the one-shot path, an exception from `Send` or from the `(IEnumerable<ISensor>)` cast propagates out of `Main` and ends the process. I leave that unchanged, because the task says the existing command lines must behave as now. In the interactive loop, though, one misbehaving plug-in response should not end the session. I wrap the `Run` call in a try/catch that prints the exception type name and message, the same shape `TrySensor` already uses for sensor failures. Failures inside `TrySensor` are still caught there first, so this outer catch only sees failures from `Send`, the `Data` cast, the enumeration of `Data` or `Describe`.

I print a one-line hint before the loop and a "> " prompt before each read. When input is piped, the prompts end up in the output. I accept that for an example host, since it keeps the interactive case usable and does not change the one-shot output at all.

Events keep working without extra effort. `PrintEvent` is attached to every plug-in before `Initialize`, and the plug-ins live for the whole session. Any event a plug-in raises in response to a typed request, or on its own between lines, is printed as it happens. That is one of the main reasons to want a long-lived session.

Here are two example inputs. With the command line "interactive", the present code finds that the first word is neither "sensors" nor "camera". It prints "usage: PlugInHost.exe sensors | camera <feature> [command]" and returns 1 without loading anything. With the new code, that input loads both assemblies, creates and initializes the plug-ins, prints the hint and waits. If the user then types "camera Focus 5", `Run` builds a new request with `Feature` "Focus", `Data` 0 and `Command` "5". It sends the request only to plug-ins whose type lives in the camera assembly and prints "Result: " followed by `Describe(request.Result)`. Typing "camera" alone in the session prints the short usage hint and the session continues. Typing "exit" returns 0.

The second example is the one-shot line "sensors extra". Today it passes validation, because only the first word is checked for "sensors". It sends SENSOR_COLLECTION and runs `TrySensor` on each returned sensor. With the new code `IsRequest` accepts it for the same reason, `Run` gets the same words, and the output is identical.

The file header describes "one of two paths", and the class summary says the host sends "the request given on the command line". Both become false once the third mode exists, so I update them to describe the interactive mode and its end conditions.

A test should fix these cases. The existing one-shot command lines must keep their output and exit codes, including "camera" alone returning 1. A piped script containing a blank line, an invalid line, two camera requests and "exit" must send exactly two requests, each with a fresh `Data` of 0. It must not stop at the blank or invalid line. End of input without "exit" must end the session with exit code 0. A sensor request that follows a camera request in the same session must not throw an `InvalidCastException`, which is the case the fresh request object protects against.

@@ -2,9 +2,11 @@
  * Loads the sensor and camera plug-in assemblies from the executable's own folder and creates
  * every class in them that implements CommonInterface. Each plug-in gets PrintEvent as its event
  * handler and is then initialized once with each of the three assemblies. The first argument picks
- * one of two paths. "sensors" sends SENSOR_COLLECTION to the sensor plug-ins and exercises each
+ * one of three paths. "sensors" sends SENSOR_COLLECTION to the sensor plug-ins and exercises each
  * ISensor that comes back in the request's Data. "camera" sends the named feature and optional
- * command to the camera plug-ins and prints the Result left on the same request.
+ * command to the camera plug-ins and prints the Result left on the same request. "interactive"
+ * keeps the plug-ins loaded and reads such requests from standard input, one per line, until
+ * "exit" or the end of input, so several requests reach the same initialized plug-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,18 @@
 {
     /// <summary>
     /// Example of the host's part: loads the two plug-ins, prints every event they raise and sends
-    /// them the request given on the command line.
+    /// them the request given on the command line, or each request typed in interactive mode.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // Accepts "sensors" alone or "camera" with at least a feature. For example, "camera"
-            // by itself fails because args.Length is below 2, and any other first word fails at
-            // once with exit code 1.
-            if (args.Length == 0 || (args[0] != "sensors" && (args[0] != "camera" || args.Length < 2)))
+            // Accepts "sensors", "camera" with at least a feature, or "interactive". For example,
+            // "camera" by itself fails because the feature is missing, and any other first word
+            // fails at once with exit code 1.
+            if (args.Length == 0 || (args[0] != "interactive" && !IsRequest(args)))
             {
-                Console.WriteLine("usage: PlugInHost.exe sensors | camera <feature> [command]");
+                Console.WriteLine("usage: PlugInHost.exe sensors | camera <feature> [command] | interactive");
                 return 1;
             }
 
@@ -54,8 +56,63 @@
                 }
             }
 
+            if (args[0] != "interactive")
+            {
+                Run(plugIns, sensorAssembly, cameraAssembly, args);
+                return 0;
+            }
+
+            // Interactive mode: the plug-ins above stay loaded and initialized, and every line is
+            // split on blanks into the same words the command line takes. Blank lines are skipped,
+            // and a feature or command that contains a blank cannot be given here.
+            Console.WriteLine("Type sensors | camera <feature> [command], or exit to quit.");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                    break;
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words[0] == "exit")
+                    break;
+                if (!IsRequest(words))
+                {
+                    Console.WriteLine("usage: sensors | camera <feature> [command] | exit");
+                    continue;
+                }
+                // A failing request is reported and the session goes on with the next line,
+                // unlike the one-shot path, where the exception ends the program.
+                try
+                {
+                    Run(plugIns, sensorAssembly, cameraAssembly, words);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for "sensors" with any further words, or "camera" followed by at least a feature.
+        /// </summary>
+        static bool IsRequest(string[] words)
+        {
+            return words.Length > 0 && (words[0] == "sensors" || (words[0] == "camera" && words.Length >= 2));
+        }
+
+        /// <summary>
+        /// Sends one request built from words. A new CommonEventArgs is made every time, because
+        /// the plug-ins answer by writing into it and an earlier answer must not show up in a
+        /// later request.
+        /// </summary>
+        static void Run(List<CommonInterface> plugIns, Assembly sensorAssembly, Assembly cameraAssembly, string[] words)
+        {
             CommonEventArgs request = new CommonEventArgs();
-            if (args[0] == "sensors")
+            if (words[0] == "sensors")
             {
                 request.Feature = "SENSOR_COLLECTION";
                 Send(plugIns, sensorAssembly, request);
@@ -67,13 +124,12 @@
             }
             else
             {
-                request.Feature = args[1];
+                request.Feature = words[1];
                 request.Data = 0;
-                request.Command = args.Length > 2 ? args[2] : null;
+                request.Command = words.Length > 2 ? words[2] : null;
                 Send(plugIns, cameraAssembly, request);
                 Console.WriteLine($"Result: {Describe(request.Result)}");
             }
-            return 0;
         }
 
         static void Send(List<CommonInterface> plugIns, Assembly assembly, CommonEventArgs request)
